Any player who is holding something can arm another player's carried item for dropping. The release check in the pickup trigger accepts any player whose state is not Hand who lets go of B inside the item's trigger. A second player standing next to the carrier, or next to an item that was just dropped, can mark it dropable. In the dropped case the item can then probably never be picked up again. Only the player actually carrying the item should be able to arm its drop. The pickup logic should also stop repeating the same component lookups on every line.

OnTriggerStay2D does two jobs for every collider that has a PlayerControls. The first is pickup. If the item is _pickable, the player's _myState is Hand, the item is not _dropable and B has a fresh press edge, then the item sets the player's state from _itemType and parents itself to the player's _itemLink. It also stores its transform in the player's child field, becomes kinematic, clears _pickable and hides its first child. The second job runs in the same call. If the item is not pickable, the player's state is not Hand, the item is not yet dropable and B has a release edge, then _dropable becomes true.

The second block never asks who the player in the trigger is. The only check on the player is `_myState != PlayerControls.State.Hand`. That is true for anyone holding any item, not just the one holding this item. So the arming step belongs to whoever happens to overlap the trigger when a B release comes in.

Here is a concrete case. Player one picks up the axe, so the axe's _pickable becomes false, player one's state becomes Axe and child points at the axe. Player two already carries the hammer and stands close enough that the axe's trigger overlaps them. Player two lets go of B. Today the release block sees `_pickable == false`, player two's state Hammer, `_dropable == false` and a release edge, so the axe's _dropable becomes true. Player one never released anything. The "keep the same press from dropping it" cycle described in the header is bypassed by someone else's thumb.

The window after a drop is worse. According to the header, DropOnPress clears _dropable and unparents the item, and only DropOnRelease sets _pickable back to true. Between those two moments the item lies free with `_pickable == false` and `_dropable == false`. If a second, non-empty-handed player releases B inside its trigger in that window, _dropable flips to true. DropOnRelease then probably only restores _pickable. That leaves `_pickable == true` together with `_dropable == true`. The pickup path requires `!_dropable`, so nobody can pick the item up again. No carrier exists whose DropOnPress would clear the flag either. I still have to check that DropOnRelease leaves _dropable alone, but the header's description of the cycle suggests it does.

The cause is simply missing ownership. The file already records ownership, though. On pickup it writes `child = transform` into the carrier's PlayerControls, and PlayerControls later uses that same child to drop the item (it reads `child.GetComponent<PickUpManager>()`). So the question "is this the player carrying me?" is exactly "is this player's child my transform, and is this player holding something?".

One alternative is a new _carrier field on the item, set on pickup and cleared somewhere on drop. I prefer reusing child. A separate field would have to be cleared at the right moment, and that moment is DropOnRelease in PlayerControls, which this change does not touch. A stale _carrier after a drop would be harmless only by accident. The player's own child field is already the source of truth that the drop code relies on. After a drop, the former carrier's state goes back to Hand, which already fails the state half of the check. If that player picks up another item, child moves to the new item. Either way the dropped item no longer answers to them.

Another alternative is to check the carrier through the transform hierarchy, for example whether this item's parent is the player's _itemLink. That would also work while carried. But it silently depends on DropOnPress unparenting, and it says less about intent than the child link does. I stay with child plus the state check.

So the release block's condition becomes a small helper that asks whether the item is carried by this player. The helper is true only when the player's state is not Hand and `player.child == transform`. The existing nesting stays, and so does the comment explaining why the block cannot fire on the pickup step. With the fix, in the first case player two's child is the hammer, not the axe, so the axe stays not dropable until player one releases B. In the second case the item lies free and no player whose child is this item is holding anything, so nobody can arm it and the flags stay consistent.

While I am rewriting this method, the repeated `coll.GetComponent<PlayerControls>()` calls are the other thing that makes it hard to read. There are about twenty of them, and four of them are buried inside the index expressions of the Pressed and Released calls. I read the component once into a local named player and route everything through it. The null check on that local replaces the outer `GetComponent(...) != null` test. The behaviour is the same, since the component cannot appear or vanish within one callback.

The two long input checks become PressedB and ReleasedB helpers. Each one computes the pad index once from _myPlayerIndex and calls the InputManager's Pressed or Released with `_state[index].Buttons.B` and `_prevState[index].Buttons.B`. That is exactly what the inline expressions do now, just readable. The five-branch if/else that maps ItemType to PlayerControls.State becomes a StateFor switch. Its default returns Hand, which is what an unmatched type produces today: the guard has just checked the state is Hand, and no branch changes it. The Home-specific side effect, starting SafeZone's Consume coroutine, stays right after the state is set, just as it does now. Its comment stays unchanged. The attach lines keep their order: parent to _itemLink, store child, snap position. The kinematic, _pickable and hidden-child lines after them are untouched.

Nothing callers use changes name or type. _itemType, _pickable, _dropable, _myRigidBody and the ItemType enum remain as they are. The helpers are private. The zombie knock-back in OnTriggerEnter2D is unrelated and stays as it is. I also update the header comment and the _dropable summary. Both now say that "releasing B" means the carrying player releasing B, otherwise they would describe the old, looser rule.

Edge cases need a quick check. The pickup and the release check still run in the same call. Right after pickup, child points at this item and the state is no longer Hand, so the carrier check passes. B was just pressed, though, so Released is false and the item is not armed prematurely. That is the same reasoning as before. Two players pressing B in the same frame inside a free item's trigger still cannot both take it. The first call clears _pickable and the second call skips the pickup block. The second player is not the carrier, so they also cannot arm it. A player whose child still names this item after dropping it is back in the Hand state, so they are rejected too.

A test should pin both sides. The carrier picks up the axe, releases B, and _dropable becomes true; tests already rely on that flow. A second player with a non-Hand state and a different child releases B inside the axe's trigger, and _dropable must stay false, both while the axe is carried and in the window after DropOnPress before DropOnRelease. Any existing test that marks an item carried by setting flags and state by hand, without child pointing at it, would probably need to go through the real pickup instead.

@@ -3,7 +3,9 @@
  * trigger. On pickup the item sets the player's state from its ItemType, parents itself to the
  * player's _itemLink, becomes kinematic and hides its first child. _pickable and _dropable form a
  * cycle shared with PlayerControls. Carried items are neither pickable nor dropable; releasing B
- * makes them dropable. PlayerControls.DropOnPress then clears dropable and unparents the item, and
+ * makes them dropable, but only when the player releasing B is the one carrying the item (its
+ * PlayerControls.child is this item). Other players releasing B inside the trigger are ignored.
+ * PlayerControls.DropOnPress then clears dropable and unparents the item, and
  * DropOnRelease makes it pickable again. The release step keeps the same B press that picked the
  * item up from dropping it. A Home item also knocks away any zombie that enters its trigger.
  */
@@ -43,8 +45,8 @@
     public bool _pickable = true;
 
     /// <summary>
-    /// Becomes true only after B is released while the item is carried; PlayerControls.DropOnPress
-    /// drops the item only when this is set.
+    /// Becomes true only after the carrying player releases B; PlayerControls.DropOnPress drops
+    /// the item only when this is set.
     /// </summary>
     public bool _dropable;
 
@@ -52,47 +54,32 @@
 
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.GetComponent<PlayerControls>() != null)
+        PlayerControls player = coll.GetComponent<PlayerControls>();
+        if (player != null)
         {
             if (_pickable)
             {
-                if (coll.GetComponent<PlayerControls>()._myState == PlayerControls.State.Hand)
+                if (player._myState == PlayerControls.State.Hand)
                 {
                     if (!_dropable)
                     {
                         // Uses the B edge stored in InputManager for this player's pad index, so
                         // pickup needs a fresh press, not a held button.
-                        if (coll.GetComponent<PlayerControls>()._inputManager.Pressed(coll.GetComponent<PlayerControls>()._inputManager._state[((int)coll.GetComponent<PlayerControls>()._myPlayerIndex)].Buttons.B, coll.GetComponent<PlayerControls>()._inputManager._prevState[((int)coll.GetComponent<PlayerControls>()._myPlayerIndex)].Buttons.B))
+                        if (PressedB(player))
                         {
-                            if (_itemType == ItemType.Axe)
+                            player._myState = StateFor(_itemType);
+                            if (_itemType == ItemType.Home)
                             {
-                                coll.GetComponent<PlayerControls>()._myState = PlayerControls.State.Axe;
-                                
-                            }
-                            else if (_itemType == ItemType.Fire)
-                            {
-                                coll.GetComponent<PlayerControls>()._myState = PlayerControls.State.Fire;
-                            }
-                            else if (_itemType == ItemType.Hammer)
-                            {
-                                coll.GetComponent<PlayerControls>()._myState = PlayerControls.State.Hammer;
-                            }
-                            else if (_itemType == ItemType.Home)
-                            {
-                                coll.GetComponent<PlayerControls>()._myState = PlayerControls.State.Home;
                                 // Picking up the Home item starts SafeZone.Consume, which marks
                                 // the zone unplugged and stops Loading.
                                 FindObjectOfType<SafeZone>().StartCoroutine("Consume");
                             }
-                            else if (_itemType == ItemType.DeadPlayer)
-                            {
-                                coll.GetComponent<PlayerControls>()._myState = PlayerControls.State.DeadPlayer;
-                            }
-                             // The item follows the player's _itemLink. PlayerControls keeps its
-                             // transform in child so it can drop it later.
-                             this.transform.parent = coll.GetComponent<PlayerControls>()._itemLink.transform;
-                            coll.GetComponent<PlayerControls>().child = transform;
-                            transform.position = coll.GetComponent<PlayerControls>()._itemLink.transform.position;
+                            // The item follows the player's _itemLink. PlayerControls keeps its
+                            // transform in child so it can drop it later, and the release check
+                            // below uses that same link to recognise the carrier.
+                            this.transform.parent = player._itemLink.transform;
+                            player.child = transform;
+                            transform.position = player._itemLink.transform.position;
                             // Kinematic, so physics does not pull the item away from the hand
                             // while it is carried.
                             _myRigidBody.isKinematic = true;
@@ -108,11 +95,13 @@
             // because B was just pressed, not released.
             if (!_pickable)
             {
-                if (coll.GetComponent<PlayerControls>()._myState != PlayerControls.State.Hand)
+                // Only the player carrying this item may arm its drop; another player releasing B
+                // inside this trigger, while carried or just after a drop, is ignored.
+                if (IsCarriedBy(player))
                 {
                     if (!_dropable)
                     {
-                        if (coll.GetComponent<PlayerControls>()._inputManager.Released(coll.GetComponent<PlayerControls>()._inputManager._state[((int)coll.GetComponent<PlayerControls>()._myPlayerIndex)].Buttons.B, coll.GetComponent<PlayerControls>()._inputManager._prevState[((int)coll.GetComponent<PlayerControls>()._myPlayerIndex)].Buttons.B))
+                        if (ReleasedB(player))
                         {
                             _dropable = true;
                         }
@@ -121,6 +110,48 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// The PlayerControls.State a player takes on when picking up an item of the given type.
+    /// </summary>
+    private static PlayerControls.State StateFor(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Axe:
+                return PlayerControls.State.Axe;
+            case ItemType.Fire:
+                return PlayerControls.State.Fire;
+            case ItemType.Hammer:
+                return PlayerControls.State.Hammer;
+            case ItemType.Home:
+                return PlayerControls.State.Home;
+            case ItemType.DeadPlayer:
+                return PlayerControls.State.DeadPlayer;
+            default:
+                return PlayerControls.State.Hand;
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds something and that something is this item.
+    /// </summary>
+    private bool IsCarriedBy(PlayerControls player)
+    {
+        return player._myState != PlayerControls.State.Hand && player.child == transform;
+    }
+
+    private bool PressedB(PlayerControls player)
+    {
+        int index = (int)player._myPlayerIndex;
+        return player._inputManager.Pressed(player._inputManager._state[index].Buttons.B, player._inputManager._prevState[index].Buttons.B);
+    }
+
+    private bool ReleasedB(PlayerControls player)
+    {
+        int index = (int)player._myPlayerIndex;
+        return player._inputManager.Released(player._inputManager._state[index].Buttons.B, player._inputManager._prevState[index].Buttons.B);
     }
 
 	private void OnTriggerEnter2D(Collider2D collision)
